The exported dBASE files are checked far more loosely than the screens that build them. The grid lines are asserted to balance per voucher, but the written file only has a few text values spot-checked: nobody confirms that the file balances too, that its amount fields are numeric with two decimals, or that no record is marked deleted. The fund voucher, with its commission, prepayment and closing line, is never exported in a test at all. The tests should hold the file to the same standard as the grid, since the file is what the finance system imports.

The tests drive the voucher screens, and most of their checks run against the UGVoucher grid. AssertBalanced groups the grid rows by FNum and requires each voucher's FDebit sum to equal its FCredit sum. That is the strongest property a voucher has, and today it is checked only on screen. The exported file, which a finance system reads, gets much weaker checks. In the first bill test these are the order of FAcctID and FDC, one FDebit of "710.00" and one FObjName2. The single-bill export checks the two FDebit texts, and frmVoucherExport checks only the FPeriod values.

Those checks would miss several kinds of faults in the file. If the export dropped the FCredit column, filled it from the wrong grid column, or formatted it differently from FDebit, every current assertion would still pass. The same holds if the export wrote the amounts as character fields. A finance system would then read "5.00" as text, or with different decimals, and ReadDbf would still hand back trimmed strings that look right.

ReadDbf also starts each record at header + 1. That skips the deletion flag without looking at it. A record written with '*' would be read like a live one, although an importer would throw it away. The comment there even names the flag and then passes over it.

The most involved voucher, the fund receipt in FundVoucherBalancesWithCommisionPrepaymentAndEachBillAtItsRate, is never exported. Its seven lines include the 1016 bank debit, the 15 commission, the 20 prepayment and the closing credit of 1 that evens out the 1031 of debits against the 1030 of credits. That closing line is exactly what a careless export could lose or round away.

So I want three things from the dBASE side of the tests. The reader should insist that every record is live. The tests should be able to see the field layout, meaning the type letter and the decimal count, and not only the text. And there should be a balance check over file records that mirrors the grid one, used wherever a test already exports.

For the deletion flag I start the record loop at header rather than header + 1. I assert that data[offset] is a space, and begin the field walk at offset + 1. The stepping by length stays, so records stay aligned. The comment's example moves with it: with widths 10 then 5, the second field is now read at offset + 11, not offset + 10. The header-size equation and the 0x03 version check above the loop stay as they are.

For the layout I add a reader of the field descriptors. It walks the same 32-byte descriptors from offset 32 up to the 0x0D terminator that ReadDbf already walks. It takes the name from the first 11 bytes, the type letter from byte 11, the width from byte 16 and the decimal count from byte 17. It returns them in file order as tuples of name, type, width and decimals. A small lookup returns the one descriptor with a given name and fails if the name is missing or repeated. I use Tuple.Create rather than a new class, because the file keeps its helpers as plain methods and a one-off record type would be heavier than the need.

For the balance I overload AssertBalanced with a version that takes the records ReadDbf returns. It groups them by the FNum field, just as the grid version groups rows by the FNum cell, and compares the FDebit and FCredit sums. The export probably writes the same F-prefixed columns the grid shows, given that FAcctID, FDC, FDebit, FObjName2 and FPeriod are all read back already. FNum and FCredit would then be there too. That still has to hold when the tests run, and the dictionary lookup fails loudly if it does not.

Parsing needs care. Texts like "710.00" must not depend on the machine's culture, which in this codebase's setting may well use a different decimal separator. So I parse with NumberStyles.Number and CultureInfo.InvariantCulture, which means a using for System.Globalization. A numeric field written as blanks trims to an empty string, and I read that as zero rather than letting the parse throw.

I could instead check balance through the grid alone and trust the export to copy it. But that is the very assumption the file checks exist to test. Comparing file and grid row by row would be another option. It would tie the file tests to grid details such as column order and null handling, while the per-voucher balance is the property the importer actually needs.

Here is how the checks apply. In the first bill test I add that records[3], the 2121 line, credits "710.00", and that the records balance. For the 5 RMB export the FDebit texts stay "5.00" and "0.00". Under the new checks the FCredit texts must read "0.00" and "5.00", the file must balance, FDebit and FCredit must be type 'N' with 2 decimals, and FAcctID must be 'C'. A file that wrote FCredit as blanks would pass today but now fails the FCredit texts. In frmVoucherExport the job file keeps its FPeriod check of "1", "1". It also has to carry "142.00" as the 2121 credit, which is 20 Dollar at 7.1, and it has to balance.

The fund test gains a Dialogs variable and keeps its built frmVoucher, so it can answer the save dialog with SaveAs and click UBExport_Click, as the first test does. Everything it asserted before stays. Once the scope closes, the file must hold the same seven accounts in order: 1002, three times 1131, 2131, 5503, 5301. The first record must debit "1016.00", the last must credit "1.00", and the file must balance. So debits of 1016 + 15 = 1031 must meet credits of 200 + 100 + 710 + 20 + 1 = 1031 inside the file too. The export message is checked with Texts.Last(), since the build may have raised nothing else but I do not want to rely on that.

Edge cases to keep in mind: the fund file is written into the per-test folder that Dispose deletes, under its own name, so it cannot clash with the other exports. Reading the file after the Dialogs scope ends matches the existing pattern, where ReadDbf runs once the export has returned. The grid AssertBalanced stays untouched, and so does every existing assertion. Besides the added assertions, the only change that could fail a passing test is the stricter deletion flag check, and a file that trips it is faulty.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -203,19 +204,56 @@
 			// 398 bytes.
 			Assert.Equal(header + count * length + 1, data.Length);
 			List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
-			// Records start right after the header, and header + 1 skips each record's leading
-			// deletion flag; stepping by the full record length keeps later records aligned.
-			for (int offset = header + 1; records.Count < count; offset += length)
-			{
+			// Records start right after the header, each with a leading deletion flag that is a
+			// space for a live record and '*' for a deleted one; an export must write only live
+			// records. Stepping by the full record length keeps later records aligned.
+			for (int offset = header; records.Count < count; offset += length)
+			{
+				Assert.Equal((byte)' ', data[offset]);
 				Dictionary<string, string> record = new Dictionary<string, string>();
 				// Field descriptors are 32 bytes each from offset 32 up to the 0x0D terminator,
-				// and byte 16 of a descriptor is the field width; e.g. widths 10 then 5 read the
-				// second field at offset + 10.
-				for (int field = 32, at = offset; data[field] != 0x0D; at += data[field + 16], field += 32)
+				// and byte 16 of a descriptor is the field width; the fields start at offset + 1,
+				// past the flag, so e.g. widths 10 then 5 read the second field at offset + 11.
+				for (int field = 32, at = offset + 1; data[field] != 0x0D; at += data[field + 16], field += 32)
 					record[Encoding.ASCII.GetString(data, field, 11).TrimEnd('\0')] = Encoding.GetEncoding(936).GetString(data, at, data[field + 16]).Trim();
 				records.Add(record);
 			}
 			return records;
+		}
+
+		/// <summary>The field descriptors of a dBASE III file: name, type letter, width and decimal count, in file order.</summary>
+		private static List<Tuple<string, char, int, int>> DbfFields(string file)
+		{
+			byte[] data = File.ReadAllBytes(file);
+			List<Tuple<string, char, int, int>> fields = new List<Tuple<string, char, int, int>>();
+			// The same 32-byte descriptors ReadDbf walks: byte 11 is the type letter ('C' for
+			// text, 'N' for numbers), 16 the width and 17 the decimal count.
+			for (int field = 32; data[field] != 0x0D; field += 32)
+				fields.Add(Tuple.Create(Encoding.ASCII.GetString(data, field, 11).TrimEnd('\0'), (char)data[field + 11], (int)data[field + 16], (int)data[field + 17]));
+			return fields;
+		}
+
+		/// <summary>The descriptor of the named field, which the file must define exactly once.</summary>
+		private static Tuple<string, char, int, int> DbfField(string file, string name)
+		{
+			return DbfFields(file).Single(field => field.Item1 == name);
+		}
+
+		/// <summary>Each voucher (FNum) of the exported records has as much debit as credit, as the file writes them.</summary>
+		private static void AssertBalanced(List<Dictionary<string, string>> records)
+		{
+			Assert.NotEmpty(records);
+			// Grouped by voucher number like the grid check, so each voucher in the file must
+			// balance on its own.
+			foreach (IGrouping<string, Dictionary<string, string>> voucher in records.GroupBy(record => record["FNum"]))
+				Assert.Equal(voucher.Sum(record => Amount(record["FDebit"])), voucher.Sum(record => Amount(record["FCredit"])));
+		}
+
+		/// <summary>The value of a trimmed numeric field, read the same on any culture.</summary>
+		private static decimal Amount(string text)
+		{
+			// A numeric field written as blanks trims to nothing, which stands for zero.
+			return text.Length == 0 ? 0m : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -272,6 +310,10 @@
 			// 100 Dollar at the 7.1 rate asserted in the fund test gives 710.00.
 			Assert.Equal("710.00", records[2]["FDebit"]);
 			Assert.Equal("乙方船务", records[3]["FObjName2"]);
+			// The payout's 2121 line credits the same 710.00, and every voucher in the file
+			// balances as it does on screen.
+			Assert.Equal("710.00", records[3]["FCredit"]);
+			AssertBalanced(records);
 		}
 
 		[Fact]
@@ -314,9 +356,11 @@
 			// A fund of 1031 with 15 commission and 20 prepayment settles 200 and 100 RMB and 100
 			// Dollar.
 			Fund("V10F31", "2013-07-16", 1031m, 15m, 20m, "V10A31", "V10A32", "V10A33");
-			using (new Dialogs())
-			{
-				List<UltraGridRow> lines = Lines(Build("Fund", "V10F31", ""));
+			string file = Path.Combine(folder, "fund.dbf");
+			using (Dialogs dialogs = new Dialogs())
+			{
+				frmVoucher voucher = Build("Fund", "V10F31", "");
+				List<UltraGridRow> lines = Lines(voucher);
 				Assert.Equal(new[] { "1002", "1131", "1131", "1131", "2131", "5503", "5301" }, lines.Select(line => line.Cells["FAcctID"].Value));
 				// The bank debit is the fund amount less the commission: 1031 − 15 = 1016.
 				Assert.Equal(1016m, Convert.ToDecimal(lines[0].Cells["FDebit"].Value));
@@ -328,7 +372,18 @@
 				// commission = 1031, so the closing line credits the difference of 1.
 				Assert.Equal(1m, Convert.ToDecimal(lines.Last().Cells["FCredit"].Value));
 				AssertBalanced(lines);
-			}
+
+				dialogs.OnForm = form => SaveAs(form, file);
+				Screen.Click(voucher, "UBExport_Click");
+				Assert.Equal("已经成功导出至 " + file, dialogs.Texts.Last());
+			}
+			// The exported file keeps all seven lines, the 1016.00 bank debit and the closing
+			// credit of 1.00 among them, and each voucher in it balances too.
+			List<Dictionary<string, string>> records = ReadDbf(file);
+			Assert.Equal(new[] { "1002", "1131", "1131", "1131", "2131", "5503", "5301" }, records.Select(record => record["FAcctID"]));
+			Assert.Equal("1016.00", records[0]["FDebit"]);
+			Assert.Equal("1.00", records.Last()["FCredit"]);
+			AssertBalanced(records);
 		}
 
 		[Fact]
@@ -401,8 +456,18 @@
 				Assert.Equal(new[] { "已经成功导出至 " + file }, dialogs.Texts);
 			}
 			// One 5 RMB income bill gives a debit line of 5.00 and a credit line whose debit is
-			// 0.00.
-			Assert.Equal(new[] { "5.00", "0.00" }, ReadDbf(file).Select(record => record["FDebit"]));
+			// 0.00; the credits mirror them, so the file balances.
+			List<Dictionary<string, string>> records = ReadDbf(file);
+			Assert.Equal(new[] { "5.00", "0.00" }, records.Select(record => record["FDebit"]));
+			Assert.Equal(new[] { "0.00", "5.00" }, records.Select(record => record["FCredit"]));
+			AssertBalanced(records);
+			// The amounts are numeric fields with two decimals and the subject code a text field,
+			// so an importing finance system reads 5.00 as a number.
+			Assert.Equal('N', DbfField(file, "FDebit").Item2);
+			Assert.Equal(2, DbfField(file, "FDebit").Item4);
+			Assert.Equal('N', DbfField(file, "FCredit").Item2);
+			Assert.Equal(2, DbfField(file, "FCredit").Item4);
+			Assert.Equal('C', DbfField(file, "FAcctID").Item2);
 		}
 
 		[Fact]
@@ -463,8 +528,12 @@
 
 				dialogs.OnForm = form => SaveAs(form, file);
 				Screen.Click(export, "UBSave_Click");
+				List<Dictionary<string, string>> records = ReadDbf(file);
 				// Each exported record carries the branch's period, 1.
-				Assert.Equal(new[] { "1", "1" }, ReadDbf(file).Select(record => record["FPeriod"]));
+				Assert.Equal(new[] { "1", "1" }, records.Select(record => record["FPeriod"]));
+				// The file keeps the screen's 142 credit on the 2121 line and balances like it.
+				Assert.Equal("142.00", records[1]["FCredit"]);
+				AssertBalanced(records);
 
 				Screen.Get<UltraOptionSet>(export, "UOSManner").Value = "FundID";
 				Screen.Get<ComboBoxHz2Py>(export, "UCNumber").Text = "V10F61";
